A wobble pattern entry holds its type text, its enum type and three pattern slots, and nothing ties them together. Switching an entry from one kind of pattern to another leaves the old pattern in place and the old type standing unless every caller resets each piece itself.

We want to give an entry a new pattern in one step: type, type text and pattern change together, the other patterns go away, and the entry counts as modified. A missing pattern, or a Lissajous mismatch, should be refused with the entry untouched. Callers should also be able to ask whether an entry's type and pattern agree. Existing properties must behave as they do today.

The class is a plain holder, and its own header admits the weak spot: there is no link between Type, WobblePatternType and the filled slot, so callers must keep them consistent. The summary on the pattern slots says the same from the other side, since setting one neither clears the others nor changes WobblePatternType. That makes five values that have to be moved in step by hand, and nothing in the class helps with it or even lets anyone check the result.

Take an entry whose WobblePatternType is Lissajous and whose Lissajous slot is filled. Today, assigning a circular pattern through CircularWobblePattern fills that slot and does nothing else. The entry then holds two patterns and still claims to be Lissajous. The editor view model branches on WobblePatternType being Lissajous and then reads from the matching slot, so it would go on treating this entry as a Lissajous one. The opposite slip is worse: changing the type without filling the slot leaves a null where the editor dereferences a pattern.

The obvious repair is to make the slot setters clear their siblings, but I do not want that. The setters are documented as independent, and the view model sets IsModified, WobblePatternType and LissajousWobblePattern one after another on a fresh entry. If a setter began to touch the type or the modified flag, the outcome would depend on the order of those assignments, and an entry just marked unmodified could turn modified again. The existing properties therefore keep writing only their own field.

Instead I add a separate operation, ReplacePattern, with one overload per pattern class. Each takes the enum type, the type text and the pattern. Typed overloads are better than a single object parameter, because a wrong class is then caught by the compiler and no run-time type test is needed to choose the slot. All three hand over to one private method, so the rule about what is set and what is cleared exists once.

The enum type stays a parameter and is not derived from the pattern class. For circular patterns the view model casts to both a constant fluence and a constant overlap variant, so one slot probably serves more than one enum value, and guessing a value from the class could pick the wrong one. The caller knows which it means. The type text is free text and is passed through as given, with no check.

What the class can verify is the Lissajous case, where the enum member and the slot correspond clearly. The check asks for exactly one filled slot, and for the type to be Lissajous precisely when the Lissajous slot is the filled one. It does not notice a custom pattern stored under a circular type. I state that limit in the comment on the property so that nobody reads more into a true answer than it carries.

Order matters inside the private method. The check runs before any assignment, so a refused call throws ArgumentException and leaves type, text, slots and modified flag as they were. A null pattern gives zero filled slots and is refused by the same test, with no guard of its own. Like the accessors, the public overloads log the exception and rethrow it.

A successful replacement sets the modified flag, because the entry's pattern has been exchanged and it should count as changed, much as a new entry starts out. Code that uses the operation while loading a saved entry has to set IsModified to false afterwards, not before. That is easy to get wrong, so the comment on IsModified says it.

With the new operation, the earlier example becomes one call with a circular type, its text and the circular pattern. Afterwards the Lissajous and custom slots are null, the circular slot holds the pattern, both type values are the ones passed, and IsModified is true. Passing the Lissajous type together with a custom pattern counts one filled slot, but the type says Lissajous while the Lissajous slot is empty, so the call throws and the entry stays as it was.

The same check backs a read-only property, HasMatchingPattern, which is useful because the independent setters remain. An entry given the Lissajous type and a Lissajous pattern through the old properties answers true. After someone also fills the circular slot through its setter, two slots are filled and it answers false. A brand new entry has no pattern and answers false as well, which is right, since there is nothing to edit or save yet. The header and the affected summaries need rewording, because callers are no longer left alone with the consistency problem.

Tests should pin down a replacement from each kind to another, including that the two unused slots end up null and the flag turns true even when it was false before. They should cover a refused call, with a null pattern and with a Lissajous mismatch in both directions, comparing every property before and after. One more test should set the old properties individually and confirm that they still leave each other and IsModified alone. Moving the view model over to the new operation can follow separately, as its present assignments keep working.

@@ -1,9 +1,10 @@
 /*
  * A data holder for one wobble pattern entry: its name, file path, type text, an enum type,
  * selection and modified flags, and one slot each for a Lissajous, custom and circular pattern.
- * Every accessor only reads or writes its backing field, logging and rethrowing any exception. The
- * class keeps no link between Type, WobblePatternType and which pattern slot is filled, so callers
- * must keep them consistent. A new item starts marked as modified.
+ * Every settable property only reads or writes its backing field, logging and rethrowing any
+ * exception, so callers who set Type, WobblePatternType and the pattern slots one by one must keep
+ * them consistent. ReplacePattern changes all of them in one step, and HasMatchingPattern tells
+ * whether type and slots agree. A new item starts marked as modified.
  */
 using System;
 using WelveVex.ScanDevice.Base;
@@ -51,6 +52,10 @@
             set { try { bSelected = value; } catch (Exception ex) { Log.For(this).Error("set_IsSelected failed", ex); throw; } }
         }
 
+        /// <summary>
+        /// ReplacePattern sets this to true; code that loads a saved entry through it has to reset
+        /// the flag afterwards. The other properties leave it alone.
+        /// </summary>
         public bool IsModified
         {
             get { try { return bModified; } catch (Exception ex) { Log.For(this).Error("get_IsModified failed", ex); throw; } }
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Free text kept apart from WobblePatternType; setting one leaves the other unchanged.
+        /// ReplacePattern sets both.
         /// </summary>
         public string Type
         {
@@ -66,6 +72,10 @@
             set { try { szWobbleType = value; } catch (Exception ex) { Log.For(this).Error("set_Type failed", ex); throw; } }
         }
 
+        /// <summary>
+        /// Setting this does not touch the pattern slots; use ReplacePattern to change the type
+        /// together with its pattern.
+        /// </summary>
         public WobblePatternType WobblePatternType
         {
             get { try { return WobbleType; } catch (Exception ex) { Log.For(this).Error("get_WobblePatternType failed", ex); throw; } }
@@ -75,7 +85,7 @@
         /// <summary>
         /// The three pattern slots are independent: setting one neither clears the others nor
         /// changes WobblePatternType, so several slots can be filled at once, and any slot not set
-        /// stays null.
+        /// stays null. ReplacePattern fills one slot and clears the other two.
         /// </summary>
         public LissajousWobblePattern LissajousWobblePattern
         {
@@ -94,5 +104,55 @@
             set { try { WobbleCircularpattern = value; } catch (Exception ex) { Log.For(this).Error("set_CircularWobblePattern failed", ex); throw; } }
             get { try { return WobbleCircularpattern; } catch (Exception ex) { Log.For(this).Error("get_CircularWobblePattern failed", ex); throw; } }
         }
+
+        /// <summary>
+        /// True when exactly one pattern slot is filled and WobblePatternType is Lissajous only if
+        /// that slot is the Lissajous one. A custom pattern under a circular type, or the reverse,
+        /// is not detected.
+        /// </summary>
+        public bool HasMatchingPattern
+        {
+            get { try { return IsMatch(WobbleType, WobbleLissajouspattern, WobbleCustompattern, WobbleCircularpattern); } catch (Exception ex) { Log.For(this).Error("get_HasMatchingPattern failed", ex); throw; } }
+        }
+
+        /// <summary>
+        /// Sets type, type text and pattern together, clears the other two slots and marks the item
+        /// as modified. Throws ArgumentException and changes nothing if the pattern is null or does
+        /// not fit the type.
+        /// </summary>
+        public void ReplacePattern(WobblePatternType patternType, string typeText, LissajousWobblePattern pattern)
+        {
+            try { StorePattern(patternType, typeText, pattern, null, null); } catch (Exception ex) { Log.For(this).Error("ReplacePattern (Lissajous) failed", ex); throw; }
+        }
+
+        public void ReplacePattern(WobblePatternType patternType, string typeText, CustomWobblePattern pattern)
+        {
+            try { StorePattern(patternType, typeText, null, pattern, null); } catch (Exception ex) { Log.For(this).Error("ReplacePattern (Custom) failed", ex); throw; }
+        }
+
+        public void ReplacePattern(WobblePatternType patternType, string typeText, CircularWobblePattern pattern)
+        {
+            try { StorePattern(patternType, typeText, null, null, pattern); } catch (Exception ex) { Log.For(this).Error("ReplacePattern (Circular) failed", ex); throw; }
+        }
+
+        void StorePattern(WobblePatternType patternType, string typeText, LissajousWobblePattern lissajous, CustomWobblePattern custom, CircularWobblePattern circular)
+        {
+            // Check first, so that a refused call leaves the item as it was.
+            if (!IsMatch(patternType, lissajous, custom, circular))
+                throw new ArgumentException("The wobble pattern is missing or does not fit the type " + patternType + ".");
+
+            WobbleType = patternType;
+            szWobbleType = typeText;
+            WobbleLissajouspattern = lissajous;
+            WobbleCustompattern = custom;
+            WobbleCircularpattern = circular;
+            bModified = true;
+        }
+
+        static bool IsMatch(WobblePatternType patternType, LissajousWobblePattern lissajous, CustomWobblePattern custom, CircularWobblePattern circular)
+        {
+            int filled = (lissajous != null ? 1 : 0) + (custom != null ? 1 : 0) + (circular != null ? 1 : 0);
+            return filled == 1 && (patternType == WobblePatternType.Lissajous) == (lissajous != null);
+        }
     }
 }
